The preview window mixes up page loads that overlap. If someone closes it while pages are still arriving and the attachment stays selected, late pages land in the emptied list, the next load runs alongside, and some pages appear twice while others never load. Asking for more pages twice in quick succession does the same, and a page that fails leaves the window marked as loading. Each opening should show every page once, in order, and recover after a failure. A closed window should fetch nothing, and no page image should stay in memory once the window is closed or removed.

The window keeps one list of object URLs, one `_loading` flag and a remembered attachment, `_prevAttachment`. A batch reads the list's count, works out where to stop, and then awaits twice per page: once for the page data and once for the object URL. Anything can happen to the window during those awaits, and the only thing the batch checks afterwards is whether `selectedAttachment` is still the same reference as `Attachment`.

That check answers the wrong question. It notices a switch to a different attachment, but not a close. Hiding the window clears the list and sets `_prevAttachment` to null, yet it doesn't touch the `Attachment` parameter. If the parent keeps the same attachment selected, a batch in flight passes its own check and keeps adding URLs to a list that has just been emptied for a hidden window.

The parameter handler makes this worse. It compares `Attachment` with `_prevAttachment` and pays no attention to `IsVisible`. After a close, `_prevAttachment` is null, so the next time parameters are set with the attachment still selected, the handler sees a change and loads the first batch again for a window nobody is looking at.

Take a 12-page attachment closed while page 3 is being fetched. Pages 1 and 2 are revoked, the parent is told, and the parent probably renders again with the same attachment, so a second batch starts at page 1. The first batch carries on with pages 3, 4 and 5. The list ends up with eight entries, three of them duplicates. The next request computes a stop of min(13, 12) and fetches pages 9 to 12. Now the count is 12, `AllPreviewsLoaded` is true, and pages 6, 7 and 8 have never been fetched.

Two overlapping requests for more pages cause a similar problem without any closing. With 5 of 12 pages loaded, both calls read a count of 5 and both fetch pages 6 to 10. That leaves 15 entries, and since 15 never equals 12, `AllPreviewsLoaded` stays false for good, although a further call has nothing left to loop over. Nothing at the start of `LoadMorePreviews` looks at `_loading`, so the method itself offers no protection.

The root cause is that a batch has no identity tied to what the window is showing. I want a number for the current showing, `_showing`, which moves on whenever the previews are cleared. A batch remembers the number it started with and gives up once it differs. Unlike a reference comparison, this tells apart two openings of the same attachment, which is exactly the case that goes wrong today.

A cancellation token would be the other natural choice, but `PagePreviewDataProviderDelegate` takes only an attachment and a page number. The token could never reach the fetch and would merely serve as a flag, with a source to replace and dispose each time. Widening the delegate would break the callers that construct it around a two-argument method. A plain integer does the same job, and component code runs on the renderer's synchronization context, so it needs no locking.

`ClearPreviews` is the right place to advance the number, because it does so before its first await. I also reset `_loading` there, since the abandoned batch no longer speaks for the window. The order matters in `HandleAttachmentChange`: it records the new attachment, starts the clearing, reads the number, and only then awaits the revocation. If another change arrives meanwhile, the older continuation sees a different number and doesn't start a load. Today that older continuation would go on to load the newest attachment a second time.

For visibility, the handler should compare `_prevAttachment` with what is actually shown, which is the attachment when `IsVisible` is true and null otherwise. A close and a clearing of the attachment then become the same transition, and `VisibleChangedHandler` can use `HandleAttachmentChange(null)` instead of its own sequence. It also forgets the attachment before awaiting the revocation, so a request for more pages in that gap finds nothing to load. If the parent itself sets the window hidden, the previews are freed as well, where today they would stay.

The visible consequence for a parent is that an attachment supplied while the window is closed isn't fetched until it opens. Nothing is lost on screen, but the page provider is called later than before. It still has to be checked that every parent passes `IsVisible`; one that didn't would leave it at its default of false and so probably never sees the window anyway. The log wording stays as it is, although the "modified" message now also covers a change of visibility alone.

`LoadMorePreviews` keeps its name and empty parameter list, because the markup probably binds to it. It returns early when nothing is shown or a batch is already running, and it wraps the page loop, which moves to `LoadPreviewBatch`, in a try/finally. Today an exception from the provider skips `_loading = false`. With the finally, the flag drops and the window redraws, and a later request resumes at the page that failed. The exception still propagates. An abandoned batch must leave the flag alone, because it may belong to a newer load, so the reset depends on the number still matching.

Inside the loop I check the number after each await. After the data arrives there is no URL yet, so a stale batch can simply return; at present it creates one first and then revokes it. After the URL is created, a stale batch has to revoke it, as it does now. In the 12-page example, closing during page 3 means its data is dropped, no reload happens while the window is hidden, and reopening loads pages 1 to 5, then 6 to 10, then 11 and 12.

Removal of the component is the remaining leak. If the parent drops the window while it is open, the hide path never runs and the URLs remain until the page itself goes away. Implementing `IAsyncDisposable` with the same transition to null frees the list and also makes any batch still in flight stale. `AllPreviewsLoaded` needs a small adjustment too: it dereferences `_prevAttachment`, which is now null for longer, so it should report false when nothing is shown instead of throwing.

Tests should use a provider whose tasks complete on demand and a file helper that records created and revoked URLs. The cases worth pinning are: closing mid-batch and reopening the same attachment gives pages 1 to 5 once and in order; two overlapping requests fetch pages 6 to 10 once; a failure on page 3 leaves two previews and a cleared `_loading`, and the next request starts at page 3; parameters set while hidden never call the provider; and after disposal every created URL has been revoked, including one whose creation finishes late.

@@ -1,8 +1,9 @@
 /*
  * Shows an attachment's page previews in a window and loads them in batches of five. Each page's
- * data from the supplied provider becomes an object URL. The URLs are revoked when the attachment
- * changes or the window hides. A download action raises OnDownload and reports its progress
- * through a progress bar.
+ * data from the supplied provider becomes an object URL. Pages are only loaded while the window is
+ * visible. The URLs are revoked when the attachment changes, the window hides or the component is
+ * disposed, and a batch still in flight at that moment is abandoned. A download action raises
+ * OnDownload and reports its progress through a progress bar.
  */
 using SolsaTec.Client.Interop;
 using SolsaTec.Client.Shared.Grids;
@@ -16,7 +17,7 @@
 namespace SolsaTec.Client.Shared.Windows;
 
 [Authorize]
-public partial class AttachmentPreviewWindow
+public partial class AttachmentPreviewWindow : IAsyncDisposable
 {
     /// <summary>
     /// With 12 pages, the first call loads pages 1–5, later calls load 6–10 and then 11–12.
@@ -28,12 +29,22 @@
     /// </summary>
     private readonly List<string> _pagePreviewUrls = new();
     /// <summary>
-    /// Compared by reference with Attachment; it is reset to null on hide so the same attachment
-    /// reloads when reopened.
+    /// The attachment whose previews are shown, or null while the window is hidden or has none.
+    /// Compared by reference with Attachment; being null on hide makes the same attachment reload
+    /// when reopened.
     /// </summary>
     private AttachmentInfo? _prevAttachment;
     private readonly ProgressWrapper.ProgressInfo _progressInfo = new();
+    /// <summary>
+    /// True while a batch of the current showing runs; abandoned batches do not count.
+    /// </summary>
     private bool _loading;
+    /// <summary>
+    /// Number of the current showing. It advances whenever the previews are cleared, so a batch that
+    /// remembers an older number knows its pages are no longer wanted, even if the same attachment
+    /// has been reopened since.
+    /// </summary>
+    private int _showing;
     [Inject]
     public ILogger<AttachmentPreviewWindow> Logger { get; [UsedImplicitly] set; } = null!;
     [Inject]
@@ -55,9 +66,10 @@
     public EventCallback<AttachmentsGrid.DownloadAttachmentRequestedEventArgs> OnDownload { get; [UsedImplicitly] set; }
 
     /// <summary>
-    /// Dereferences _prevAttachment, so it is only meaningful while an attachment is loaded.
-    /// </summary>
-    public bool AllPreviewsLoaded => _pagePreviewUrls.Count == _prevAttachment!.TotalPages;
+    /// False while no attachment is shown.
+    /// </summary>
+    public bool AllPreviewsLoaded =>
+        _prevAttachment != null && _pagePreviewUrls.Count == _prevAttachment.TotalPages;
     [Parameter]
     public string Width { get; set; } = "700px";
     [Parameter]
@@ -67,11 +79,12 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        if (Attachment != _prevAttachment)
+        // A hidden window shows nothing, so its attachment is not loaded until it opens.
+        var shownAttachment = IsVisible ? Attachment : null;
+        if (shownAttachment != _prevAttachment)
         {
             Logger.LogInformation("'OnParametersSetAsync' invoked and 'Attachment' is modified");
-            _prevAttachment = Attachment;
-            await HandleAttachmentChange();
+            await HandleAttachmentChange(shownAttachment);
         }
         else
         {
@@ -79,33 +92,68 @@
         }
     }
 
-    private async Task HandleAttachmentChange()
-    {
-        await ClearPreviews();
-        await LoadMorePreviews();
+    /// <summary>
+    /// Ends the current showing and starts the next one; null means that nothing is shown.
+    /// </summary>
+    private async Task HandleAttachmentChange(AttachmentInfo? shownAttachment)
+    {
+        _prevAttachment = shownAttachment;
+        var release = ClearPreviews();
+        // ClearPreviews advances the number before its first await, so this is the new showing.
+        var showing = _showing;
+        await release;
+        // If another change arrived during the release, that change loads its own pages.
+        if (showing == _showing)
+            await LoadMorePreviews();
     }
 
     private async Task LoadMorePreviews()
     {
-        if (_prevAttachment == null)
+        // Overlapping batches would start from the same count and load the same pages twice.
+        if (_prevAttachment == null || _loading)
             return;
 
+        var showing = _showing;
         _loading = true;
+        try
+        {
+            await LoadPreviewBatch(_prevAttachment, showing);
+        }
+        finally
+        {
+            // An abandoned batch leaves the flag alone, as it may belong to a newer batch. The
+            // redraw is needed here because a failed batch triggers none by itself.
+            if (showing == _showing)
+            {
+                _loading = false;
+                StateHasChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the next pages to the previews and stops early once the given showing has ended.
+    /// </summary>
+    private async Task LoadPreviewBatch(AttachmentInfo selectedAttachment, int showing)
+    {
         var previewsLoaded = _pagePreviewUrls.Count;
-        var selectedAttachment = Attachment!;
         // With 7 loaded of 12 pages, stop is min(12, 12) = 12, so pages 8–12 are requested.
         var stop = new[] { previewsLoaded + _pagesPerLoad, selectedAttachment.TotalPages }.Min();
         for (var i = previewsLoaded; i < stop; i++)
         {
             var pageFileInfo = await PagePreviewDataProvider.Invoke(selectedAttachment, i + 1);
+            // No URL exists yet, so a stale batch can stop without freeing anything.
+            if (showing != _showing)
+                return;
+
             var pageUrl = await FileHelper.CreateObjectUrl(pageFileInfo.Data, pageFileInfo.MimeType);
 
-            // If Attachment changed during the awaits, the new URL is revoked and the stale batch
-            // stops.
-            if (selectedAttachment != Attachment)
+            // If the showing ended while the URL was created, ClearPreviews has missed it and it is
+            // revoked here.
+            if (showing != _showing)
             {
                 await FileHelper.RevokeObjectUrls(new[] { pageUrl });
-                break;
+                return;
             }
 
             _pagePreviewUrls.Add(pageUrl);
@@ -113,11 +161,14 @@
             StateHasChanged();
 
         }
+    }
+
+    private async Task ClearPreviews()
+    {
+        // Batches still in flight see the new number after their next await and stop.
+        _showing++;
         _loading = false;
-    }
-
-    private async Task ClearPreviews()
-    {
+
         // Copied before clearing, so the list is already empty while revocation is awaited.
         var urlsArray = _pagePreviewUrls.ToArray();
         _pagePreviewUrls.Clear();
@@ -128,12 +179,9 @@
     private async Task VisibleChangedHandler(bool currentVisible)
     {
         IsVisible = currentVisible;
-        // Hiding frees every preview URL and forgets the attachment before the parent is told.
+        // Hiding forgets the attachment and frees every preview URL before the parent is told.
         if (!IsVisible)
-        {
-            await ClearPreviews();
-            _prevAttachment = null;
-        }
+            await HandleAttachmentChange(null);
         await IsVisibleChanged.InvokeAsync(IsVisible);
     }
 
@@ -170,7 +218,15 @@
     }
 
     /// <summary>
-    /// Page numbers are 1-based, as LoadMorePreviews passes i + 1.
+    /// Covers removal of the component while the window is still open, when no hide takes place.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        await HandleAttachmentChange(null);
+    }
+
+    /// <summary>
+    /// Page numbers are 1-based, as LoadPreviewBatch passes i + 1.
     /// </summary>
     public delegate Task<DocumentFileInfo> PagePreviewDataProviderDelegate(AttachmentInfo attachment, int pageNumber);
 }
